A promotion holds its audience conditions and usage limits as raw optional fields, so every consumer has to decide alone what a missing list, an empty list, a null trusted flag or a null limit means. Two screens can easily disagree on whether the same promotion is open or used up. The promotion should answer these questions itself: whether a given face or trusted status is accepted, whether it is open to everyone, and how many uses remain, overall and for one user. Existing fields, their transported form and current callers must stay as they are.

The promotion type today is a set of public fields with transport attributes and nothing that interprets them. `allowedFaces` is an optional string array, `allowedTrusted` is a nullable bool, and `maxUsageNumberPerUser` is a nullable long. Each can be absent, and absence carries meaning, but the type only stores the values. Whoever wants to know whether a promotion accepts a player must combine those fields by hand.

The trouble is that the combining rule is easy to get wrong. The comment on the trusted flag says only that null is distinct from false, without saying what null asks for. The comment on the usage limits says that null differs from 0, again without saying what either does. A reader can treat a null limit as zero and call a promotion exhausted, or treat an empty face list as one that admits nobody. Both mistakes compile and look reasonable.

I take one rule for all of it: a condition that is null or an empty list restricts nothing. That fits fields marked with `TOptionalField`. It also seems close to what the report side does: `BLPromotion` copies the faces only when the array is not null, and turns a missing `allowedUser` into an empty list, so absent and empty probably end up the same there. I still want to check with the server's owners that it reads an empty array in this way.

The natural home for that rule is the promotion itself, because all the inputs are already on it. Putting it in `BLPromotion` would serve the reports only, and any other consumer of the transport object would have to write it again. I prefer methods to properties, since a method cannot be mistaken for another piece of carried data. They have no `TField` attribute, so the serializer probably ignores them, and the header comment says that they are not transported.

For faces, `AllowsFace` returns true when the list has no entries and otherwise looks for the value. With `allowedFaces` null, a caller today that goes straight to a search gets an exception, and one that searches an empty array gets a miss. The new method answers true for "north" in both cases. With a list of "north" and "south", it answers true for "north" and false for "east". The match is exact, including case, because I have no ground for assuming that face names are case-insensitive.

For the trusted flag, `AllowsTrusted` takes the player's status and accepts it when the flag is null or equal to that status. So null accepts both kinds of player, true accepts trusted ones only, and false accepts untrusted ones only. The reading of false deserves attention: it could be taken as "trust is not required", but then it would mean the same as null, and the existing comment says that the two are distinct. I rewrite that comment to state the three meanings outright.

Whether a promotion is open to everyone is a question over all the audience fields together: faces, payment systems, referrers, sex types, the trusted flag, users, required levels and player groups. `IsOpenToEveryone` is true only if none of them narrows anything. I do not include deposit conditions, usage limits or the schedule, because they decide when and how a promotion is used and not by whom. The summary says so, to keep a caller from reading the result as "can be claimed now".

I considered matching methods for payment systems, users and the other identifier lists too. That needs a sound comparison of `TGuid` and `TUser` values, and I do not know that either type compares by value. A check that silently compares references would answer false for equal identifiers, which is worse than having no check. So for these lists I only ask whether they have entries, which needs nothing from the element type.

For usage, the remaining count is the maximum minus what has been used, with null passed through when there is no maximum. A maximum of 100 with `usageNumber` at 97 leaves 3. A null maximum gives null, so "unlimited" cannot be confused with a number. A maximum of 0 gives 0, in line with the existing comment that separates 0 from null, and I extend that comment to say what each means.

A counter can also pass its maximum, for instance if the limit is lowered after the promotion has been running. With a maximum of 10 and 12 uses, the plain subtraction a caller would write gives -2, which makes little sense on a screen and slips past a test for exactly zero. I hold the result at 0. The subtraction sits in one small helper, `GetRemainder`, so the overall count and the per-user count cannot drift apart.

The count for one user needs an input, because the promotion knows its own total use but not how often a particular player has used it. The caller passes that number, and the smaller remainder of the two limits wins. Take a maximum of 100 with 97 used, and a per-user maximum of 5 for a player who has used it once: the per-user limit alone leaves 4, the overall one leaves 3, and the answer is 3. Looking only at `maxUsageNumberPerUser`, as the fields invite one to do, would promise a use that does not exist. If only one limit is set, its remainder is returned; if neither is, the result is null.

Compatibility is simple, as no field changes its name, type, attribute or default. `BLPromotion` goes on reading the limits and lists directly and building `TPromotion` with an initializer, and both keep compiling and giving the same values. The only dependency is `using System;` for `Array` and `Math`. It goes after the header comment and before the namespace, where a using directive is legal.

Tests should pin down the rule at its edges: null and empty face lists both accept any face, a filled list rejects an unknown one, and the trusted flag behaves correctly for all three values against both kinds of player. `IsOpenToEveryone` should be true for a fresh promotion and turn false as each of the eight conditions is set alone, which guards against one being forgotten. For usage, I would cover no limits, each limit alone, both together with either one the smaller, a maximum of 0, and a counter beyond its maximum. A serialization round trip that compares output before and after would confirm that the methods leave the transported form alone.

@@ -4,7 +4,12 @@
  * grants, usage limits, its schedule and its localized names. The required core is
  * bonusesSettings, depositCurrency, depositsToPayBonus, names, priority, promotionType,
  * recurrence, schedule and usageNumber; everything else is optional.
+ *
+ * An optional condition that is null or an empty list restricts nothing, and the methods below read
+ * the conditions by that rule. The methods are not part of the transported data.
  */
+using System;
+
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
   [IsReadOnlyForAdministrator]
@@ -15,6 +20,14 @@
     [TField(name = "allowedFaces", type = FieldType.Xsi)]
     public string[] allowedFaces;
 
+    /// <summary>
+    /// True when the promotion lists no faces or lists this one. The match is case-sensitive.
+    /// </summary>
+    public bool AllowsFace(string face)
+    {
+      return !HasEntries(allowedFaces) || Array.IndexOf(allowedFaces, face) >= 0;
+    }
+
     [TOptionalField]
     [TField(name = "allowedPaymentSystem", type = FieldType.Xsi)]
     public TGuid[] allowedPaymentSystem;
@@ -28,11 +41,20 @@
     public TGuid[] allowedSexTypes;
 
     /// <summary>
-    /// Nullable, so null is a value distinct from false.
+    /// Nullable, so null is a value distinct from false: null accepts every user, true only trusted
+    /// users and false only untrusted ones.
     /// </summary>
     [TOptionalField]
     [TField(name = "allowedTrusted", type = FieldType.Xsi)]
     public bool? allowedTrusted;
+
+    /// <summary>
+    /// True when the promotion accepts users with this trusted status.
+    /// </summary>
+    public bool AllowsTrusted(bool trusted)
+    {
+      return allowedTrusted == null || allowedTrusted.Value == trusted;
+    }
 
     [TOptionalField]
     [TField(name = "allowedUser", type = FieldType.Xsi)]
@@ -84,7 +106,7 @@
 
     /// <summary>
     /// Nullable longs, so null differs from 0, whereas usageNumber is a plain long that reads 0
-    /// until it is set.
+    /// until it is set. A null maximum sets no limit, while a maximum of 0 allows no use at all.
     /// </summary>
     [TOptionalField]
     [TField(name = "maxUsageNumber", type = FieldType.Xsi)]
@@ -94,6 +116,21 @@
     [TField(name = "maxUsageNumberPerUser", type = FieldType.Xsi)]
     public long? maxUsageNumberPerUser;
 
+    /// <summary>
+    /// Uses left for one user who has already used the promotion userUsageNumber times. Both limits
+    /// apply, so the smaller remainder is returned; null means that neither limit is set.
+    /// </summary>
+    public long? GetRemainingUsageNumberForUser(long userUsageNumber)
+    {
+      long? total = GetRemainingUsageNumber();
+      long? perUser = GetRemainder(maxUsageNumberPerUser, userUsageNumber);
+
+      if (total == null) return perUser;
+      if (perUser == null) return total;
+
+      return Math.Min(total.Value, perUser.Value);
+    }
+
     [TOptionalField]
     [TField(name = "minDepositAmount", type = FieldType.Xsi)]
     public TCurrencyMoney[] minDepositAmount;
@@ -119,6 +156,22 @@
     public TGuid[] requiredPlayerGroup;
 
     /// <summary>
+    /// True when no condition narrows who may use the promotion. Deposit conditions, usage limits
+    /// and the schedule are not considered.
+    /// </summary>
+    public bool IsOpenToEveryone()
+    {
+      return allowedTrusted == null
+        && !HasEntries(allowedFaces)
+        && !HasEntries(allowedPaymentSystem)
+        && !HasEntries(allowedReferrer)
+        && !HasEntries(allowedSexTypes)
+        && !HasEntries(allowedUser)
+        && !HasEntries(requiredCpLevel)
+        && !HasEntries(requiredPlayerGroup);
+    }
+
+    /// <summary>
     /// A required TPromotionSchedule, while TPromotionsListItem carries its schedule as a string.
     /// </summary>
     [TField(name = "schedule", type = FieldType.Xsi)]
@@ -126,5 +179,26 @@
 
     [TField(name = "usageNumber", type = FieldType.Xsi)]
     public long usageNumber;
+
+    /// <summary>
+    /// Uses left for all users together, never below 0; null means that no overall limit is set.
+    /// </summary>
+    public long? GetRemainingUsageNumber()
+    {
+      return GetRemainder(maxUsageNumber, usageNumber);
+    }
+
+    private static long? GetRemainder(long? limit, long used)
+    {
+      if (limit == null) return null;
+
+      // The counter may be past the limit, for example after the limit was lowered.
+      return Math.Max(0L, limit.Value - used);
+    }
+
+    private static bool HasEntries<T>(T[] values)
+    {
+      return values != null && values.Length > 0;
+    }
   }
 }
